The camp badges that show which side the player and the AI hold misbehave in two ways. If the camps are set again while the badges are still fading, two fades run at once and the badges flicker between two opacity curves. When a fade ends, the badges are left active on the canvas, fully transparent but still there to catch clicks meant for what lies beneath. Each new camp setting should replace any fade still running. Once a fade is over, the badges should be gone from the canvas, as the title image already is.

SetCamp starts SetCampCoroutine every time it is called and keeps no handle on it. The coroutine loads the camp textures and forces the alpha of both RawImages and both Text labels back to 1. It switches the two badge objects on and then steps a cosine curve every 0.1 s. At step 32 the shade is 1.6 and cos(1.6) is about -0.029, so alpha is clamped to 0, written one last time, and the loop breaks. The method comment says this plainly: the badges end fully transparent while their objects stay active.

That ending is the first weakness. In uGUI a Graphic with alpha 0 is still a raycast target unless someone turns that off, and RawImage and Text both have it on by default. So after roughly 3.1 s the two badges are probably still sitting on the canvas, invisible and taking pointer events over whatever they cover. The title fade in Update already handles this properly: when its cosine drops to zero or below, it calls SetActive(false) on the title image. I want the camp fade to finish the same way, with both badge objects switched off at the end of the coroutine.

The second weakness shows up the moment I do that. ChessBoardScp calls SetCamp, probably once per game. If a new game starts while the badges from the previous one are still fading, today two coroutines write the same four colours on separate 0.1 s timers. Say the second call comes 1.0 s after the first. The first fade is near step 11, with shade 0.55 and alpha about 0.85. The second fade writes 1, then cos(0.05) ≈ 0.999. The two then take turns overwriting each other, so the badges flicker between two curves. About 2.1 s later the older fade reaches its end and writes 0. The newer one brings the alpha back on its next tick. That is ugly but not fatal. Once the coroutine deactivates the badges at the end, though, the older run would switch them off while the newer fade is still at roughly 0.45 or so, and they would vanish early. Deactivating at the end is therefore only safe if there is never more than one fade.

So SetCamp needs to remember the running coroutine in a field. Before starting a new one it calls StopCoroutine on that handle, then stores what StartCoroutine returns. The coroutine clears the field when it completes normally. It does this after its last yield, so StartCoroutine has long since returned and the assignment in SetCamp has already happened. The field is never set from a stale run after being replaced either, because a stopped coroutine never reaches that line.

When an old fade is stopped, I also switch both badges off straight away before starting the new one. The new coroutine switches them on again a few lines later, after resetting alpha, so on the normal path this costs nothing visible. It matters in one case. The texCampResource comment warns that any camp other than RED or BLUE throws KeyNotFoundException inside the coroutine, on its very first line. If that happens after I have stopped a half-finished fade, the old badges would otherwise stay frozen at a partial alpha forever. With them switched off first, a bad call leaves a clean canvas. The exception itself still happens in the same place, so that comment stays true and callers see the same failure as before. In that case the stored handle probably refers to a coroutine that has already ended. StopCoroutine on such a handle does nothing harmful, so the next SetCamp still works.

I considered two other fixes. One is to turn off raycastTarget on the images and labels and leave the objects active. That fixes the clicks but not the overlapping fades. It also leaves two live, invisible objects around for no purpose, and it differs from the title fade sitting right next to it. The other is to guard the coroutine with a flag or a generation counter, so that a stale run simply returns. That works, but Unity already gives me StopCoroutine with the Coroutine handle, and stopping the stale run is more direct than letting it tick on doing nothing for several seconds.

The same four colour assignments appear twice in the coroutine: once to reset alpha to 1 and once inside the loop. They differ only in the alpha value. I fold them into one small private static helper that takes the two images, the two texts and an alpha. Both call sites become one line each, and the reset and the loop cannot drift apart in what they touch. The reset comment also gains a note. It says a previous run ends at 0, but now a run that SetCamp interrupted stops at whatever value it had reached, and the reset covers that case too.

Some comments become false and need mending. The method summary should no longer suggest the badges linger. The comment above the clamp no longer says the objects stay active. It now explains why the final 0 is still written: so that a badge shown again starts from a known value. The new field gets a short summary saying what it holds and why SetCamp stops it.

Edge cases: ShowGameTitle and the Update fade are untouched; they already restart cleanly and end inactive. GameOver, GameDrawQuest, ShowRuleImage and GetBianshenImage are not involved. If the Canvas object itself is disabled in the middle of a fade, Unity stops its coroutines and the field keeps a dead handle. That is harmless, for the same reason as in the exception case. The timing of a single uninterrupted fade does not change at all. It still takes 32 steps and 31 waits of 0.1 s, and it still goes through the same alpha values, including the clamped 0. The only difference is the two SetActive(false) calls afterwards.

For the example above, with the second call 1.0 s after the first, the new lines behave like this. The first fade is stopped at alpha around 0.85 and the badges go inactive. The second coroutine loads its textures, writes alpha 1, activates the badges and runs its own 32 steps with nothing else writing. About 3.1 s after the second call it writes 0 and deactivates both badges. For a single call, the badges fade exactly as they do today and are inactive at the end, instead of active at alpha 0.

A test should pin down four things. After one SetCamp and a full fade, both campPlayer and campAI are inactive. After two SetCamp calls spaced less than the fade length apart, the alpha read between ticks always follows the second curve only, and the badges stay active until that second fade ends. An interrupted fade followed by SetCamp with an unmapped camp leaves both badges inactive. And a later valid SetCamp after any of these shows the badges at alpha 1 with the right textures.

@@ -23,6 +23,11 @@
         private RawImage gameTitleImage;
         private Color gameTitleColor;
         private float gameTitleShade;
+        /// <summary>
+        /// The camp fade that is currently running, or null. SetCamp stops it before starting a
+        /// new one so two fades never write the same badges.
+        /// </summary>
+        private Coroutine campFadeCoroutine;
         /// <summary>
         /// Only RED and BLUE have entries. Passing any other camp to SetCamp throws
         /// KeyNotFoundException inside the coroutine.
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// Same cosine curve, stepped every 0.1 s. That gives 32 steps with 31 waits, so the camp
-        /// badges fade out in about 3.1 s.
+        /// badges fade out in about 3.1 s. When the fade ends the badges are switched off, so the
+        /// transparent images no longer sit on the canvas catching pointer events.
         /// </summary>
         private IEnumerator SetCampCoroutine(CAMP _campPlayer, CAMP _campAI)
         {
@@ -116,11 +122,9 @@
             RawImage campAIImg = this.campAI.GetComponent<RawImage>();
             Text campPlayerText = this.campPlayer.Find("Text").GetComponent<Text>();
             Text campAIText = this.campAI.Find("Text").GetComponent<Text>();
-            // Alpha is forced back to 1 first, because a previous run ends at 0.
-            campPlayerImg.color = new Color(campPlayerImg.color.r, campPlayerImg.color.g, campPlayerImg.color.b, 1);
-            campAIImg.color = new Color(campAIImg.color.r, campAIImg.color.g, campAIImg.color.b, 1);
-            campPlayerText.color = new Color(campPlayerText.color.r, campPlayerText.color.g, campPlayerText.color.b, 1);
-            campAIText.color = new Color(campAIText.color.r, campAIText.color.g, campAIText.color.b, 1);
+            // Alpha is forced back to 1 first, because a previous run ends at 0 and a run that
+            // SetCamp interrupted stops at whatever value it had reached.
+            SetCampAlpha(campPlayerImg, campAIImg, campPlayerText, campAIText, 1);
             this.campPlayer.gameObject.SetActive(true);
             this.campAI.gameObject.SetActive(true);
             float alpha = 1.0f;
@@ -130,28 +134,49 @@
                 bool over = false;
                 shade += 0.05f;
                 alpha = Mathf.Cos(shade);
-                // Alpha is clamped to 0 and still written before breaking. The badges end fully
-                // transparent while their objects stay active.
+                // Alpha is clamped to 0 and still written before breaking, so a badge that is
+                // shown again later starts from a known value.
                 if (alpha < 0)
                 {
                     alpha = 0;
                     over = true;
                 }
-                campPlayerImg.color = new Color(campPlayerImg.color.r, campPlayerImg.color.g, campPlayerImg.color.b, alpha);
-                campAIImg.color = new Color(campAIImg.color.r, campAIImg.color.g, campAIImg.color.b, alpha);
-                campPlayerText.color = new Color(campPlayerText.color.r, campPlayerText.color.g, campPlayerText.color.b, alpha);
-                campAIText.color = new Color(campAIText.color.r, campAIText.color.g, campAIText.color.b, alpha);
+                SetCampAlpha(campPlayerImg, campAIImg, campPlayerText, campAIText, alpha);
                 if (over)
                 {
                     break;
                 }
                 yield return new WaitForSeconds(0.1f);
             }
+            // A fully transparent graphic still receives raycasts, so the finished badges are
+            // switched off like the title image is.
+            this.campPlayer.gameObject.SetActive(false);
+            this.campAI.gameObject.SetActive(false);
+            this.campFadeCoroutine = null;
         }
 
         public void SetCamp(CAMP _campPlayer, CAMP _campAI)
         {
-            StartCoroutine(this.SetCampCoroutine(_campPlayer, _campAI));
+            // A second call while the badges are still fading would leave two coroutines writing
+            // the same colours, and the older one would switch the badges off early when it ends.
+            // The old fade is stopped and its half-faded badges hidden; the new run shows them
+            // again.
+            if (this.campFadeCoroutine != null)
+            {
+                StopCoroutine(this.campFadeCoroutine);
+                this.campFadeCoroutine = null;
+                this.campPlayer.gameObject.SetActive(false);
+                this.campAI.gameObject.SetActive(false);
+            }
+            this.campFadeCoroutine = StartCoroutine(this.SetCampCoroutine(_campPlayer, _campAI));
+        }
+
+        private static void SetCampAlpha(RawImage playerImg, RawImage aiImg, Text playerText, Text aiText, float alpha)
+        {
+            playerImg.color = new Color(playerImg.color.r, playerImg.color.g, playerImg.color.b, alpha);
+            aiImg.color = new Color(aiImg.color.r, aiImg.color.g, aiImg.color.b, alpha);
+            playerText.color = new Color(playerText.color.r, playerText.color.g, playerText.color.b, alpha);
+            aiText.color = new Color(aiText.color.r, aiText.color.g, aiText.color.b, alpha);
         }
 
         public Transform GetBianshenImage()
